The Excel export test is named for writing one sheet per table, but it only ever exports a single table. Nothing checks that a second table gets its own sheet with its own title, header row and data. Cover a dataset with two tables.

Today `exportarAExcelEscribeUnaHojaPorTabla` builds a `DataSet` with one table, "Creditos de Cliente", and reads it back from the sheet `Credito1`. It checks the title in A1, the headers on row 5 and the data from row 6. With only one table, the part of `Utils.ExportarAExcel` that the test name promises is never exercised. If every table were written into the same sheet, or the second one overwrote the first, the test would still pass.

I want to extend this test rather than write a separate one. The setup, the temp file handling and the layout comments already describe exactly the shape I need. A second table, "Abonos de Cliente", with its own column names (`concepto`, `importe`) and one row makes the sheets easy to tell apart. The sheet name `Credito1` suggests that sheets are numbered by table position rather than named after the table. So I expect the second table to land in `Credito2`. That is an inference, and the new assertions pin it down. I also assert that the workbook holds exactly two worksheets, so an extra or missing sheet is caught.

For the second sheet I check the same layout the first one follows. The table name goes in A1, the header in A5, and the first data row on row 6. For the one row ("PAGO", 50), A6 is "PAGO" and B6 reads back as 50.0 through `Convert.ToDouble`. I keep the same `Convert` approach because the stored cell type is not pinned. Before the change, the dataset has one table and only `Credito1` is inspected. After it, `Credito1` must still hold "CARGO" in A6 and 11 in B7, and `Credito2` must hold its own title and data. This also proves the first table's rows did not spill into the second sheet.

No existing check is loosened. The first table's assertions stay as they are, and the comment about sheet naming stays as it is, with a new comment added for the second sheet.

@@ -33,6 +33,11 @@
             dt.Rows.Add("CARGO", 10);
             dt.Rows.Add("ABONO", 11);
             ds.Tables.Add(dt);
+            DataTable dt2 = new DataTable("Abonos de Cliente");
+            dt2.Columns.Add("concepto");
+            dt2.Columns.Add("importe", typeof(int));
+            dt2.Rows.Add("PAGO", 50);
+            ds.Tables.Add(dt2);
             string archivo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
 
             Utils.ExportarAExcel(ds, archivo);
@@ -48,6 +53,15 @@
                 Assert.Equal("CARGO", hoja.Cells["A6"].Value);
                 // Read through Convert because the stored cell type is not pinned.
                 Assert.Equal(11.0, Convert.ToDouble(hoja.Cells["B7"].Value));
+
+                // The second table gets its own sheet, numbered by position, with the same layout.
+                Assert.Equal(2, package.Workbook.Worksheets.Count);
+                ExcelWorksheet hoja2 = package.Workbook.Worksheets["Credito2"];
+                Assert.Equal("Abonos de Cliente", hoja2.Cells[1, 1].Value);
+                Assert.Equal("concepto", hoja2.Cells["A5"].Value);
+                Assert.Equal("importe", hoja2.Cells["B5"].Value);
+                Assert.Equal("PAGO", hoja2.Cells["A6"].Value);
+                Assert.Equal(50.0, Convert.ToDouble(hoja2.Cells["B6"].Value));
             }
             File.Delete(archivo);
         }
